The lookup by name, type and module group and the lookup by name, type and market group in the effect list are two near-identical copies of the same filtering loop. A fix to one copy can easily miss the other. Both lookups should share one filtering loop, and each should return exactly what it returns today.

Today `GetAllEffects(effectName, effectType, moduleGroupID)` and `GetAllEffectsByMarketGroup(effectName, effectType, marketGroupID)` each build a fresh `EffectList`. Each walks `_effects` and adds every `Effect` whose name and type match and whose third field equals the given value. The only difference is that third field: the first compares `e.Target`, the second compares `e.TargetMarketGroup`. Everything else is copied line for line, including the non-short-circuit `&`. Any change to how these lookups match has to be made twice.

I want one private method that holds the loop. It takes the name, the type, the value to compare, and a flag that says whether the market group or the module target is the field to test. The two public methods then become one-line calls to it. I have thought about folding `GetAllEffects(effectName, effectType)` into the same helper with some "match anything" value. That needs a sentinel, and passing null must keep meaning "match a null field", so a sentinel would risk changing results. I leave that method alone. I also do not pick between the two properties with a conditional expression. `Target` and `TargetMarketGroup` are probably both strings, but that still has to be checked. Choosing between the two whole comparisons keeps each one exactly as it compiles now, whatever the property types are.

The public signatures, their order of results and the shallow sharing of `Effect` instances all stay as they are. `Module` probably calls both lookups, and those calls keep compiling unchanged. Because the helper keeps `&`, every comparison is still evaluated, as before. A test should pin down that each lookup still uses only its own field.

For example, take a list holding one effect named "x", typed "module", with `Target` "5" and `TargetMarketGroup` "9". Calling `GetAllEffects("x", "module", "5")` returns that one effect, and `GetAllEffectsByMarketGroup("x", "module", "5")` returns an empty list. With `"9"` as the third argument the outcomes swap. These results are the same before and after the refactor.

@@ -92,15 +92,7 @@
 		/// <returns>List of All Effects matching effectName,effectType and moduleGroupID</returns>
 		public EffectList GetAllEffects(string effectName, string effectType, string moduleGroupID)
 		{
-			EffectList returnEffects = new EffectList();
-			foreach(Effect e in _effects)
-			{
-				if(e.Name == effectName & e.Type == effectType & e.Target == moduleGroupID)
-				{
-					returnEffects.Add(e);
-				}
-			}
-			return returnEffects;
+			return FindEffectsByTarget(effectName, effectType, moduleGroupID, false);
 		}
 
 		/// <summary>
@@ -112,10 +104,20 @@
 		/// <returns>List of All Effects matching effectName,effectType and marketGroupID</returns>
 		public EffectList GetAllEffectsByMarketGroup(string effectName, string effectType, string marketGroupID)
 		{
-			EffectList returnEffects = new EffectList();
-			foreach(Effect e in _effects)
-			{
-				if(e.Name == effectName & e.Type == effectType & e.TargetMarketGroup == marketGroupID)
+			return FindEffectsByTarget(effectName, effectType, marketGroupID, true);
+		}
+
+		/// <summary>
+		/// Returns effects matching name and type whose Target (or TargetMarketGroup when
+		/// byMarketGroup is true) equals targetValue
+		/// </summary>
+		private EffectList FindEffectsByTarget(string effectName, string effectType, string targetValue, bool byMarketGroup)
+		{
+			EffectList returnEffects = new EffectList();
+			foreach(Effect e in _effects)
+			{
+				bool targetMatches = byMarketGroup ? e.TargetMarketGroup == targetValue : e.Target == targetValue;
+				if(e.Name == effectName & e.Type == effectType & targetMatches)
 				{
 					returnEffects.Add(e);
 				}
